The pattern-sibling rule is written out three times in the direction-control checks: twice in the translation test for position tolerances and once in the translation test for profile tolerances. The rule says that a tolerance on a pattern applies when an earlier sub-feature is already fully fixed. The three copies already differ in their comments and indentation. Any future refinement of the rule has to be repeated by hand in each place, and the copies can drift apart. I want the rule to live in one place that all three checks share. Results for every tolerance, feature and direction must stay exactly as they are today.

The translation test for a position tolerance, `ControlsT` with a `GdtPosition`, has two paths that end in the same pattern check. The first is the round, rectangular and square zone group. The second is the planar zone path, which only runs after `vecR` has lined up with the planar zone vector. Both paths first test the free datum axes. If none of those matches, both run `if (tol.Feature is GdtPattern)`. That block casts the feature to `GdtPattern`, finds `vfeat` in `_sortedFeatures`, and walks the pattern's sub-features. It returns true as soon as one of them is sorted at or before `vfeat` and has `XControlled`, `YControlled` and `ZControlled` all set. The translation test for `GdtProfile` repeats the same block near its end, after its own three axis tests.

The three copies compute the same thing. Only the first carries the explanatory comments about `IndexOf` returning -1 and about the at-or-before bound. The planar copy has no comments at all. The profile copy has a two-line note saying it follows the position rule. That note is only a promise, because nothing ties the copies together. This is the weakness I want to remove. The rule is a real domain decision about how a pattern tolerance propagates through the sorted feature order. It should be stated once.

I will give the rule its own private method that takes the verified feature and a `GdtPattern`. Each call site passes `tol.Feature as GdtPattern`. The method returns false right away when the pattern is null. This keeps the meaning of the old `is` test: `as` yields null exactly when the feature is not a pattern, including when the feature itself is null. That case returns false, just as the skipped block used to fall through to the caller's own `return false`. After that guard, the body is the loop as it stands today: `IndexOf(vfeat)`, `GetSubFeatures()`, `IndexOf(sub.Feature)`, the `subFeatureIndex >= 0 && subFeatureIndex <= thisFeatureIndex` bound, and the three-flag test.

I considered passing the tolerance itself instead of the pattern. That would not work cleanly. `GdtPosition` and `GdtProfile` are separate parameter types here, and the helper only ever needs the pattern. Passing the pattern keeps the helper independent of which tolerance kind is asking. It also leaves the `tol.Feature as GdtPattern` expression at the call site, where it already appears today.

I also thought about an early return when `thisFeatureIndex` is negative, since no sub-feature can then pass the bound. Today, though, `GetSubFeatures()` is still called in that case. Skipping it could only matter if that call had side effects or could throw, which is probably not so. Still, the goal is identical behaviour, so I keep the loop as it is. The comment explains why a -1 index naturally yields false.

The duplicated datum-axis tests are the other obvious repetition. I am not touching them in this change. They differ by which flags they read, translation or rotation. They differ by threshold, since the profile version can switch to `cos10` for a plane. And the composite-position overloads use them without any sibling rule. Folding them in would widen the change well beyond the sibling rule. It would also mix two concerns in one step.

The call-site placement matters for the planar path. In the position planar branch the sibling check sits inside `if (Math.Abs(vpVecR.Dot(vecR)) > 0.01519224698779198)`. A pattern sibling therefore only makes the tolerance apply when the direction already lines up with the zone vector. The new call stays inside that same `if` in place of the old block, so the gating is unchanged. In the zone-axis group and in the profile method, the call sits after the three axis tests and before the final `return false`, exactly where the block is now.

Here is an example with a position tolerance on a pattern, a round zone, and all three translation flags set by `NominalDOFs`. All three axis tests are then skipped. Say `vfeat` sits at index 3 in `_sortedFeatures`. The pattern's sub-features sit at indices 1 and 5. The one at index 1 has X, Y and Z controlled. The loop today reaches index 1, passes `1 <= 3`, sees the three flags and returns true. The helper receives the same pattern and the same `vfeat`, reaches the same sub-feature and returns true, so `ControlsT` returns true. If instead only the sub-feature at index 5 is fully controlled, it fails the bound both today and afterwards, and the result is false.

A second example: the tolerance's feature is a plain hole rather than a pattern, and every axis test misses. Today the `is GdtPattern` test fails and the method returns false. With the change, `as GdtPattern` gives null, the helper returns false at its guard, and `ControlsT` returns false as before.

The profile case with a plane and both X and Y translation fixed uses the looser `CosTolerance`. That threshold only affects the axis tests above the sibling check. The helper call takes no threshold and is not affected by it. A plane profile on a pattern with an earlier fully fixed sibling keeps returning true.

The comment in the profile method changes slightly. It now says the check goes through the same shared rule as the position tolerance, which is then literally true. The long comments from the first position copy move into the helper, next to the code they describe. At the call sites a short line says what the check adds. None of the remaining comments in these regions become false: the composite overloads still carry no sibling rule, and the composite translation overload's planar comment says so.

Callers elsewhere in the program reach these checks only through the `ControlsR` and `ControlsT` overloads. The comparison code, for example, calls them with fixed unit vectors for position, profile and other tolerance kinds. None of those signatures change. The helper is private and new, so nothing outside depends on its name.

A test should pin the rule down through each of the three entry points. The first is a round-zone position tolerance on a pattern with all translation flags set. The second is a planar-zone position tolerance, checked once with a direction aligned to the zone vector and once with a direction perpendicular to it. The third is a profile tolerance on a pattern. In each, one fully fixed sub-feature sorted before the feature under test should give true, except that the perpendicular planar direction must still give false. The same sub-feature sorted after it should give false. A sub-feature missing from `_sortedFeatures` and a feature missing from it should both give false. A non-pattern feature should fall through to false once the axis tests miss.

@@ -9,6 +9,39 @@
 	{
 
 		#region Tol R&T
+
+		/// <summary>
+		/// Pattern sibling rule shared by the position and profile translation tests. Returns true
+		/// when a sub-feature of the pattern that is sorted at or before this feature is already
+		/// fixed in X, Y and Z, whatever the direction being tested.
+		/// </summary>
+		private bool EarlierPatternSiblingFullyControlled(GdtVerifiedFeature vfeat, GdtPattern pattern)
+		{
+			// A tolerance that is not on a pattern has no siblings to look at.
+			if (pattern == null)
+			{
+				return false;
+			}
+			// IndexOf returns -1 when the feature is not in _sortedFeatures. The bound check below
+			// then skips every sub-feature, because none can have an index of -1 or less.
+			int thisFeatureIndex = _sortedFeatures.IndexOf(vfeat);
+			GdtAppliedFeatureCollection col = pattern.GetSubFeatures();
+			foreach (GdtAppliedFeature sub in col)
+			{
+				int subFeatureIndex = _sortedFeatures.IndexOf(sub.Feature);
+				// Only sub-features sorted at or before this one are looked at. A sibling that is
+				// fully fixed in X, Y and Z then makes the pattern tolerance apply to this feature.
+				if (subFeatureIndex >= 0 && subFeatureIndex <= thisFeatureIndex)
+				{
+					GdtVerifiedFeature subVfeat = _sortedFeatures[subFeatureIndex];
+					if (subVfeat.XControlled && subVfeat.YControlled && subVfeat.ZControlled)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Using a direction vector, determines if this tolerance applies to this feature.
@@ -75,29 +108,11 @@
 							return true;
 						}
 					}
-					if (tol.Feature is GdtPattern)
-					{
-						// IndexOf returns -1 when the feature is not in _sortedFeatures. The bound
-						// check below then skips every sub-feature, because none can have an index
-						// of -1 or less.
-						int thisFeatureIndex = _sortedFeatures.IndexOf(vfeat);
-						GdtPattern pattern = tol.Feature as GdtPattern;
-						GdtAppliedFeatureCollection col = pattern.GetSubFeatures();
-						foreach (GdtAppliedFeature sub in col)
-						{
-							int subFeatureIndex = _sortedFeatures.IndexOf(sub.Feature);
-							// Only sub-features sorted at or before this one are looked at. A
-							// sibling that is fully fixed in X, Y and Z then makes the pattern
-							// tolerance apply to this feature, whatever the direction.
-							if (subFeatureIndex >= 0 && subFeatureIndex <= thisFeatureIndex)
-							{
-								GdtVerifiedFeature subVfeat = _sortedFeatures[subFeatureIndex];
-								if (subVfeat.XControlled && subVfeat.YControlled && subVfeat.ZControlled)
-								{
-									return true;
-								}
-							}
-						}
+					// A pattern tolerance also applies when an earlier sub-feature of the pattern
+					// is already fully fixed, whatever the direction.
+					if (EarlierPatternSiblingFullyControlled(vfeat, tol.Feature as GdtPattern))
+					{
+						return true;
 					}
 					return false;
 				}
@@ -145,23 +160,10 @@
 								return true;
 							}
 						}
-						if (tol.Feature is GdtPattern)
-						{
-							int thisFeatureIndex = _sortedFeatures.IndexOf(vfeat);
-							GdtPattern pattern = tol.Feature as GdtPattern;
-							GdtAppliedFeatureCollection col = pattern.GetSubFeatures();
-							foreach (GdtAppliedFeature sub in col)
-							{
-								int subFeatureIndex = _sortedFeatures.IndexOf(sub.Feature);
-								if (subFeatureIndex >= 0 && subFeatureIndex <= thisFeatureIndex)
-								{
-									GdtVerifiedFeature subVfeat = _sortedFeatures[subFeatureIndex];
-									if (subVfeat.XControlled && subVfeat.YControlled && subVfeat.ZControlled)
-									{
-										return true;
-									}
-								}
-							}
+						// The pattern sibling rule only applies once vecR lines up with the zone vector.
+						if (EarlierPatternSiblingFullyControlled(vfeat, tol.Feature as GdtPattern))
+						{
+							return true;
 						}
 					}
 					return false;
@@ -503,25 +505,11 @@
 						return true;
 					}
 				}
-				// Profile tolerances on a pattern use the same sibling rule as position
-				// tolerances. A fully fixed earlier sub-feature makes this one controlled.
-				if (tol.Feature is GdtPattern)
-				{
-					int thisFeatureIndex = _sortedFeatures.IndexOf(vfeat);
-					GdtPattern pattern = tol.Feature as GdtPattern;
-					GdtAppliedFeatureCollection col = pattern.GetSubFeatures();
-					foreach (GdtAppliedFeature sub in col)
-					{
-						int subFeatureIndex = _sortedFeatures.IndexOf(sub.Feature);
-						if (subFeatureIndex >= 0 && subFeatureIndex <= thisFeatureIndex)
-						{
-							GdtVerifiedFeature subVfeat = _sortedFeatures[subFeatureIndex];
-							if (subVfeat.XControlled && subVfeat.YControlled && subVfeat.ZControlled)
-							{
-								return true;
-							}
-						}
-					}
+				// Profile tolerances on a pattern go through the same shared sibling rule as
+				// position tolerances. A fully fixed earlier sub-feature makes this one controlled.
+				if (EarlierPatternSiblingFullyControlled(vfeat, tol.Feature as GdtPattern))
+				{
+					return true;
 				}
 				return false;
 			}
